The start script of a level can hold only one moment: the shuttle says a single clip, one animation plays, and after one fixed time the robots may move. A level that needs a longer briefing, such as a landing followed by two separate remarks, cannot be set up without gluing sounds and animations together. Level designers should be able to add any number of further parts after the opening, each with its own length, optional speech, optional animation, and a choice of whether the shuttle stands still meanwhile. Levels that add none must play exactly as today.

The start script is described by four inspector fields: introTime, introSound, introAnimation and introAnimationName. StartScript uses introTime and introSound once each, and introAnimation and introAnimationName twice each, in one check and the one Play call it guards. It sets Shuttle.instance.moving to true, passes introSound to SaySomething, plays the named animation if there is one, waits introTime seconds and calls SkipIntro. That is a single beat, and nothing in those fields lets a designer describe a second one.

Raising introTime does not help. With introTime at 9.5 instead of 4, the same sound and animation still start together at the beginning and the robots simply wait longer. A designer who wants the shuttle to come down, stand, and then speak again has to bake all the timing into one audio file and one animation clip, and moving stays true for the whole wait either way.

So I want a list of further steps that follows the opening. Each step is a small serializable class, IntroStep, holding a time, a sound, an animationName and a shuttleStands flag, and the level gets an introSteps array of them. Nesting the class inside LevelSpecifics fits, since LevelType is already nested there and a step means nothing outside a level's start script.

The alternative is to turn everything, the opening included, into the list and drop the single fields. I reject that because introTime, introSound and introAnimationName are public and serialized, so scenes probably carry values in them that would be lost. Parallel arrays of sounds, names and times are another option, but they drift out of line as soon as someone inserts an entry in only one of them. Keeping the opening and appending steps leaves the old fields with their meaning: introTime becomes the length of the opening alone, which equals the whole script when there are no steps, and the comment above it has to say so.

For a level with introTime 4 and no steps, the loop over the empty array does nothing. The opening starts at 0 and SkipIntro is called after the 4 second wait, under the present lines and the new ones alike. For introTime 4 with two steps of 3 and 2.5 seconds, the first step starts at about 4, the second at about 7, and the script ends at about 9.5. Today those two steps cannot be expressed at all, and the robots are released at 4.

The flag is phrased as shuttleStands rather than as a moving flag on purpose. Its default of false gives moving = true, which is what the opening already does, so a step that only adds a remark does not halt the shuttle by accident. It also survives an inspector that fills new array entries with zeros instead of running the field initialisers. The time could come out as 0 in that case; the step then gives way to the next one almost at once, which is easy to notice and correct.

A step without a sound should let the previous words run on, so PlayIntroStep calls SaySomething only when the step has a clip. The opening keeps passing introSound unconditionally, as it does now, because what SaySomething does with a missing clip is not something I want to alter here. The animation rule, play only if introAnimation is set and the name is not empty, is needed in both places, so it moves into PlayIntroAnimation with the same condition. A step with no animationName therefore leaves whatever is playing alone.

Cutting the script short matters more once it can be longer. NetworkManager sends SkipIntro to this object by message, so a player's script can be ended in the middle of a step. The steps run inside the same StartScript coroutine rather than in coroutines of their own, so whatever ends that coroutine ends the remaining steps too. It still has to be checked that SkipIntro stops the running coroutine and sets the shuttle's moving flag back to false, since a step may have left it either way.

One consequence is worth telling designers: steps that are skipped never play, so an animation in a late step that leaves something in its final position will not happen on a skip. I leave that alone, because the opening animation is not forced to its end today either, and jumping clips to their last frame would be a separate decision.

A test should pin down that a level with no steps ends its script after introTime, as before. A second one, with two steps, should check that the robots stay put until introTime plus both step times have passed, and that moving follows shuttleStands in each step. A third should send SkipIntro during the first step and check that the second never begins. The existing way of switching on testLevelIntro while a scene loads probably serves for all three.

@@ -16,14 +16,32 @@
 	}
 	public LevelType levelType = LevelType.DEFEND;
 
+	//one further part of the start script, played after the opening
+	[System.Serializable]
+	public class IntroStep
+	{
+		//how long the step lasts before the next one begins
+		public float time = 2f;
+		//what the shuttle says (its last words run on if left empty)
+		public AudioClip sound;
+		//which clip of the intro animation plays (the running one goes on if left empty)
+		public string animationName = string.Empty;
+		//the shuttle has come down and stands still during this step
+		public bool shuttleStands = false;
+	}
+
 	//play the start script even when the level is opened on its own (to test it)
 	public bool testLevelIntro = false;
 
-	//the start script: the shuttle comes down and says its piece, then the robots may move
+	//the start script: in the opening the shuttle comes down and says its piece, then come the further steps,
+	//then the robots may move (introTime is the length of the opening alone)
 	public float introTime = 4f;
 	public AudioClip introSound;
 	public Animation introAnimation;
 	public string introAnimationName = string.Empty;
+
+	//the steps after the opening, in order; without any the script ends with the opening
+	public IntroStep[] introSteps = new IntroStep[0];
 
 	//the consumable the level uses up at its start (unless the player chose one already)
 	public string consumableType = string.Empty;
@@ -101,6 +119,8 @@
 		}
 	}
 
+	//plays the opening, then the further steps one after the other
+	//(all in this one coroutine, so that a skip drops the steps that are left)
 	IEnumerator StartScript()
 	{
 		if (Player.me)
@@ -112,17 +132,42 @@
 			Shuttle.instance.moving = true;
 			Shuttle.instance.SaySomething(introSound);
 		}
-		if (introAnimation && introAnimationName != string.Empty)
-		{
-			introAnimation.Play(introAnimationName);
-		}
+		PlayIntroAnimation(introAnimationName);
 
 		yield return new WaitForSeconds(introTime);
+
+		foreach (IntroStep step in introSteps)
+		{
+			PlayIntroStep(step);
+			yield return new WaitForSeconds(step.time);
+		}
 
 		SkipIntro();
 	}
 
-	//ends the start script now (the master tells the others when its script ends)
+	//begins one further step: the shuttle, its words and the animation
+	void PlayIntroStep(IntroStep step)
+	{
+		if (Shuttle.instance)
+		{
+			Shuttle.instance.moving = !step.shuttleStands;
+			if (step.sound != null)
+			{
+				Shuttle.instance.SaySomething(step.sound);
+			}
+		}
+		PlayIntroAnimation(step.animationName);
+	}
+
+	void PlayIntroAnimation(string animationName)
+	{
+		if (introAnimation && animationName != string.Empty)
+		{
+			introAnimation.Play(animationName);
+		}
+	}
+
+	//ends the start script now, whatever steps are left (the master tells the others when its script ends)
 	void SkipIntro()
 	{
 		if (scriptFinished)
